A cached file carries its extension as a bare string and says nothing more about what kind of content it holds. Any code that wants to preview, open or share one has to interpret that string itself, and decide alone whether a leading dot or capital letters matter.

A cached file should be able to report its media type and whether it is an image. Common image formats, PDF, Word and Excel should be recognised whatever the casing or leading dot. A missing or unrecognised extension should give the generic binary type, not an error. The stored extension must stay exactly as assigned.

The class describes a file kept on the device, and the only thing it says about the kind of content is Extension, a plain settable string. Its documentation amounts to "the extension", so nothing states whether the value is "pdf" or ".pdf", or whether "JPG" and "jpg" are the same. FetchDocumentDataAsync returns a bare Stream, which carries no type either. Whoever holds a cached file and needs to pick a viewer has to work from the string and make up rules for it.

The base class is the right home for the answer. There are two cached-file subclasses for documents and images in the program, one in the shared library and one in the mobile module, and both inherit Extension from here. If each interpreted the string for itself, the two could easily drift apart. The judgement needs only the extension, so it can be made before any data is downloaded.

I could normalise in the Extension setter, but I decide against it. Code that assigns ".PDF" and reads it back gets ".PDF" today, and a file name is probably built from that value somewhere. Stripping the dot there would change results well away from this class. So the property stays an auto-property, its documentation says both spellings are accepted, and the cleaning happens in a private helper used only for the lookup.

I make the two answers methods and not properties. The class derives from Document, which comes from the document cache library, and instances may well be persisted or serialised through their public properties; that would need checking before adding one. A method avoids the question. GetMediaType is virtual because a subclass may know the type from better evidence, such as server metadata. IsImage is built on GetMediaType, so an override of the first carries over to the second and the two cannot contradict each other.

Taking concrete values, a file with Extension set to ".JPG" today offers only ".JPG", and a caller comparing it with "jpg" gets false. With the change, the helper trims whitespace and leading dots to give "JPG", the case-insensitive table finds "image/jpeg", and IsImage returns true. Extension itself still reads ".JPG". For "docx", the media type is the long Word document type and IsImage returns false.

The awkward inputs are the ones without a usable extension. Nothing forces Extension to be set, so it can be null, and Dictionary.TryGetValue throws on a null key. The helper therefore turns null into an empty string first. An empty string, a lone "." and an unlisted value such as "xyz" all miss the table and come back as "application/octet-stream", which is the conventional way to say that the bytes are of no known type. IsImage is false for each of them. That seems better than an exception, since not knowing the type is no reason to fail on a file that can still be downloaded.

The table is deliberately short: the usual photo and scan formats, PDF, and the old and new Word and Excel formats. I want a fixed list here over a platform lookup, because this library is shared and the same extension should give the same answer everywhere it runs. Adding a format later is one more entry. The table is static and read-only after construction, so all instances can use it without copying it.

Tests need a tiny concrete subclass, since the class is abstract. They should pin "pdf", ".pdf" and ".PDF" to the same media type, check that null, empty and unknown values give the generic type with IsImage false, and confirm that Extension reads back unchanged after both methods have been called. One more case should override GetMediaType to return an image type for a file with no extension and expect IsImage to be true. The abstract members keep their signatures and the deletion hook still returns a completed task, so existing subclasses need no change.

@@ -11,12 +11,32 @@
     public abstract class CacheFile : Document
     {
         /// <summary>
+        /// Media types by extension, written without the leading dot. Letter case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, string> MediaTypes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["doc"] = "application/msword",
+            ["docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            ["gif"] = "image/gif",
+            ["heic"] = "image/heic",
+            ["jpeg"] = "image/jpeg",
+            ["jpg"] = "image/jpeg",
+            ["pdf"] = "application/pdf",
+            ["png"] = "image/png",
+            ["tif"] = "image/tiff",
+            ["tiff"] = "image/tiff",
+            ["xls"] = "application/vnd.ms-excel",
+            ["xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        };
+
+        /// <summary>
         /// Gets or sets a value indicating whether the CacheFile is a ForHistory file.
         /// </summary>
         public bool ForHistory { get; set; }
 
         /// <summary>
-        /// Gets or sets the extension.
+        /// Gets or sets the extension. It may be given with or without the leading dot and in any
+        /// letter case, and is kept exactly as assigned.
         /// </summary>
         /// <value>The extension.</value>
         public string Extension { get; set; }
@@ -38,6 +58,25 @@
         /// </summary>
         /// <returns>An asynchronous result that yields the file did.</returns>
         public abstract Task<Stream> FetchDocumentDataAsync();
+
+        /// <summary>
+        /// Gets the media type of the document data, judged by the extension alone.
+        /// You can override this method when the type is known from a better source.
+        /// </summary>
+        /// <returns>The media type, or "application/octet-stream" if the extension is missing or unknown.</returns>
+        public virtual string GetMediaType()
+        {
+            return MediaTypes.TryGetValue(GetBareExtension(), out var mediaType) ? mediaType : "application/octet-stream";
+        }
+
+        /// <summary>
+        /// Tells whether the document is an image, going by <see cref="GetMediaType"/>.
+        /// </summary>
+        /// <returns>True if the media type is an image type; otherwise false.</returns>
+        public bool IsImage()
+        {
+            return GetMediaType().StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Gets called when the document gets added.
@@ -65,6 +104,15 @@
             // hook.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Gets the extension in the form used by the media type table.
+        /// </summary>
+        /// <returns>The extension without leading dots, or an empty string if there is none.</returns>
+        private string GetBareExtension()
+        {
+            return (Extension ?? string.Empty).Trim().TrimStart('.');
+        }
     }
 
 }
